When a ball is launched, the queue is topped up by always trying colour indices from the highest down to the lowest. Every level therefore refills in the same fixed order, and players soon learn which colour comes next. Level designers want to choose the refill order per scene: keep today's highest-index-first order, go lowest-index-first, or use a random order on each top-up. Today's order must stay the default, so existing scenes and tests behave exactly as they do now. Only the order of the refill should change; launching stays as it is.

Today `MoveObject` does two things once `IsOneTimeTap` allows it. First it launches the front ball in `LevelManager.Instance.BallObject` and drops it from the queue. Then it walks `i` from `ColorCount - 1` down to 0. For each index it collects the `colorList` entries with that `Index`, and it spawns balls in those colours until `BallObject.Count` reaches `EmptyPoint.Length`. Each colour it uses is removed from `colorList`. The order of that walk is the only thing that decides which colour enters the queue next. It is hard-wired into the `for` header, so a higher-indexed unused colour always beats a lower one.

The feature is a per-instance choice of that order. A public enum field on the component fits best. Unity serializes it, so a designer can pick it in the inspector per scene. I give it three values: `HighestIndexFirst`, `LowestIndexFirst` and `Random`. A single bool for "reverse" would cover only two of the three orders the request names, and a second bool for random would allow the meaningless pair "reverse and random". The default is `HighestIndexFirst`. Scenes saved before the field existed then deserialize to today's behaviour. Tests that reach the component through `PlayerTap.Instance` and call `MoveObject()` also keep getting the colours they get now.

I keep the body of the refill loop as it is. The spawn position, parenting, `OverPoint`, colour, `SetActive`, and the removal from `colorList` before the add to `BallObject` all stay unchanged. Only the sequence of indices changes. A small private helper builds that sequence as a `List<int>`, and the loop becomes a `foreach` over it. I considered writing the three orders as three separate loops inline, but that would copy the spawn block three times. I also considered sorting `colorList` itself, but that would change saved level data that `LevelManager` probably relies on elsewhere. Building the index list keeps the change in one spot and leaves `colorList` alone, apart from the removals that already happen.

The helper fills the list from `colorCount - 1` down to 0, which is exactly today's order. It returns that list unchanged for the default. It reverses it for `LowestIndexFirst`. For `Random` it does an in-place Fisher–Yates shuffle with `UnityEngine.Random.Range(0, i + 1)`, whose integer overload has an exclusive upper bound, so `j` falls in 0..i. I write `UnityEngine.Random` in full because the file imports both `System` and `UnityEngine`, so a bare `Random` would be ambiguous. `List<int>` needs `System.Collections.Generic`, which is already imported.

Here is an example with three `EmptyPoint` slots, `ColorCount` of 3, and `colorList` holding one entry with `Index` 0 and one with `Index` 2. After the launch, two balls remain, so one ball is spawned. Under the current lines the walk goes 2, 1, 0, and the new ball takes the colour of the `Index` 2 entry. With the default mode the new lines produce the same order 2, 1, 0 and the same ball. With `LowestIndexFirst` the order is 0, 1, 2, so the new ball takes the `Index` 0 colour, and the `Index` 2 entry stays in `colorList` for a later tap.

Now suppose only one ball remains after the launch, so two balls must be spawned. The current code adds the `Index` 2 colour first and then the `Index` 0 colour, and that is also their queue order in `BallObject`. `LowestIndexFirst` adds the same two colours in the opposite order. Since the front of `BallObject` is what the next tap launches, this changes which colour the player fires two taps later. That is the point of the option.

Some edge cases. If `ColorCount` is 0 or negative, the helper's fill loop never runs and the list is empty. The `foreach` then does nothing, just as the old `for` did not run. Several `colorList` entries can share one `Index`. Their relative order is still the order that `Where(...).ToList()` returns, because only the order of indices changes, not the order of entries within an index. The lambda `a => a.Index == i` now captures the `foreach` variable. Each iteration gets its own variable, and `ToList` evaluates at once, so this is safe. The shuffle runs on every top-up, so consecutive taps in `Random` mode can draw different orders. That is intended.

Some comments need updating. The comment above the refill loop says it walks from `ColorCount-1` down to 0 and that its example picks "the highest-indexed colour". That becomes true only for the default, so I reword it in terms of the chosen order. The file header describes the top-up, so it gains one sentence about the order being selectable. `IsOneTimeTap`, the launch step, and the `MoveObject` signature stay untouched. A void method matters here, because a UI button is probably wired to it.

A test should pin the default: with colours at indices 0 and 2 and one free slot, the spawned ball's `SpriteRenderer.color` equals the `Index` 2 colour. It should then set `PlayerTap.Instance.RefillMode` to `LowestIndexFirst` on a fresh setup and expect the `Index` 0 colour, and with two free slots check the reversed order of the tail of `BallObject`. For `Random`, the test can only check the set of spawned colours and the queue length, not their order.

@@ -1,7 +1,8 @@
 /*
  * Launches the front queued ball on a tap and tops the queue back up with new balls in the level
  * colours still unused. The IsOneTimeTap flag makes further taps do nothing until circleController
- * sets it back to true after a matching hit.
+ * sets it back to true after a matching hit. RefillMode chooses the order in which colour indices
+ * are tried when the queue is topped up.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,17 @@
 {
 	public static PlayerTap Instance;
 	public bool IsOneTimeTap = true;
+
+	// Order in which colour indices are tried when the queue is topped up after a launch.
+	public enum RefillOrder
+	{
+		HighestIndexFirst,
+		LowestIndexFirst,
+		Random
+	}
+
+	// HighestIndexFirst is the default and walks ColorCount-1 down to 0.
+	public RefillOrder RefillMode = RefillOrder.HighestIndexFirst;
 
 	// Use this for initialization
 	void Awake ()
@@ -40,11 +52,12 @@
                 }
             }
 
-            // Walks colour indices from ColorCount-1 down to 0 and spawns balls until BallObject
-            // holds as many balls as there are EmptyPoint slots. Example: with 3 slots and 2 balls
-            // left after the launch, one ball is made in the highest-indexed colour still in
-            // colorList.
-            for (int i = LevelManager.Instance.ColorCount - 1; i >= 0; i--)
+            // Walks colour indices in the order RefillMode gives (ColorCount-1 down to 0 for
+            // HighestIndexFirst) and spawns balls until BallObject holds as many balls as there are
+            // EmptyPoint slots. Example: with 3 slots and 2 balls left after the launch, one ball is
+            // made in the first colour of that order still in colorList.
+            List<int> order = RefillIndexOrder(LevelManager.Instance.ColorCount);
+            foreach (int i in order)
             {
                 var lst = LevelManager.Instance.colorList.Where(a => a.Index == i).ToList();
                 if (lst.Count > 0)
@@ -78,5 +91,33 @@
        
     }
 
+    // Colour indices 0..colorCount-1 in the order RefillMode asks for. Random is a fresh
+    // Fisher-Yates shuffle on every call, so each top-up may start from a different colour.
+    List<int> RefillIndexOrder(int colorCount)
+    {
+        List<int> order = new List<int>();
+        for (int i = colorCount - 1; i >= 0; i--)
+        {
+            order.Add(i);
+        }
+
+        if (RefillMode == RefillOrder.LowestIndexFirst)
+        {
+            order.Reverse();
+        }
+        else if (RefillMode == RefillOrder.Random)
+        {
+            for (int i = order.Count - 1; i > 0; i--)
+            {
+                int j = UnityEngine.Random.Range(0, i + 1);
+                int tmp = order[i];
+                order[i] = order[j];
+                order[j] = tmp;
+            }
+        }
+
+        return order;
+    }
+
 
 }
